The XAdES signing time is always taken from the system clock minus one minute, and callers cannot choose it. That rules out reproducible signatures in tests and signing against a time agreed with another system. Callers should be able to pass a signing time through both signing entry points. Existing calls must behave exactly as today. A supplied time outside the certificate's validity period should be refused.

At the moment `SignK` builds the qualifying properties with the fourth argument hard-wired to `DateTimeOffset.UtcNow.Add(CertificateTimeBuffer)`. `SignXades` has no way to pass anything else through, because it calls `SignK(xmlDocument, certificate)` with only those two arguments. The `xades:SigningTime` element therefore always holds the current moment minus one minute, written with the "O" format. A test cannot produce the same signed output twice. A caller that has already fixed the signing moment, for example the time a document was approved, cannot put that moment in the signature. One known caller uses `signer.SignXades(unsignedXml, cert)` with two arguments, and that form must keep compiling and behaving the same.

I want to add an optional `DateTimeOffset? signingTime = null` as the last parameter of both `SignXades` and `SignK`. `SignXades` hands it straight to `SignK`. Optional parameters keep every existing call source-compatible and avoid a second pair of overloads. Making the signing time a settable property on `Signer` would be another option. I reject it because the time belongs to a single signature, not to the signer instance, and a shared mutable value would leak from one call into the next.

Inside `SignK` I resolve an effective time just before `BuildQualifyingProperties` is called. When no value is given, the expression stays exactly as it is today, buffer included, so the default output does not change. When a value is given, it is used as is, with no one-minute shift. The buffer only exists to move the clock-based time back a little, and applying it to a deliberate choice would be surprising. I do normalise the supplied value with `ToUniversalTime()`. Today's element always carries a "+00:00" offset, and keeping that form means the content of SignedProperties does not depend on the caller's time zone.

A signing time the certificate cannot vouch for is almost certainly a mistake, so I reject a supplied value that lies before `certificate.NotBefore` or after `certificate.NotAfter`. Both comparisons are made in UTC, because those properties are local `DateTime` values. The check throws `ArgumentOutOfRangeException` naming `signingTime`, in the same Polish message style as the other errors. It runs before `ComputeSignature` and before the signature is appended, so a rejected call leaves the document untouched. I deliberately leave the default path unchecked so that no current behaviour changes.

For example, with no value and a clock at 10:15:30Z, the element reads 10:14:30 with seven fractional digits and "+00:00", the same as today. With 2025-03-10T12:00:00+01:00 and a certificate valid in 2025, the element now reads "2025-03-10T11:00:00.0000000+00:00". A test should pin that exact string, the unchanged two-argument path, and a time one second before NotBefore raising the exception while the document stays unsigned.

@@ -60,7 +60,7 @@
     // przesunięcie czasu podpisu (-1 minuta)
     private static readonly TimeSpan CertificateTimeBuffer = TimeSpan.FromMinutes(-1);
 
-    public string SignXades(string xml, X509Certificate2 certificate)
+    public string SignXades(string xml, X509Certificate2 certificate, DateTimeOffset? signingTime = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(xml, nameof(xml));
         ArgumentNullException.ThrowIfNull(certificate, nameof(certificate));
@@ -71,13 +71,18 @@
         // digested.
         xmlDocument.LoadXml(xml);
 
-        SignK(xmlDocument, certificate);
+        SignK(xmlDocument, certificate, signingTime);
         
         return xmlDocument.OuterXml;
     }
+    /// <summary>
+    /// When signingTime is given, it is written in UTC without the one-minute buffer and must lie
+    /// within the certificate's validity period. Otherwise the current time minus the buffer is used.
+    /// </summary>
     public XmlDocument SignK(
         XmlDocument xmlDocument,
-        X509Certificate2 certificate)
+        X509Certificate2 certificate,
+        DateTimeOffset? signingTime = null)
     {
         ArgumentNullException.ThrowIfNull(xmlDocument, nameof(xmlDocument));
         ArgumentNullException.ThrowIfNull(certificate, nameof(certificate));
@@ -126,11 +131,25 @@
         AddSignedPropertiesReference(signedXml, signedPropertiesId);
         // Budowanie i dodanie właściwości XAdES
 
+        // Czas podpisu: podany przez wywołującego (w UTC) albo bieżący z buforem
+        DateTimeOffset effectiveSigningTime;
+        if (signingTime.HasValue)
+        {
+            effectiveSigningTime = signingTime.Value.ToUniversalTime();
+            if (effectiveSigningTime.UtcDateTime < certificate.NotBefore.ToUniversalTime() ||
+                effectiveSigningTime.UtcDateTime > certificate.NotAfter.ToUniversalTime())
+                throw new ArgumentOutOfRangeException(nameof(signingTime), "Czas podpisu poza okresem ważności certyfikatu");
+        }
+        else
+        {
+            effectiveSigningTime = DateTimeOffset.UtcNow.Add(CertificateTimeBuffer);
+        }
+
         var qualifyingPropertiesNodes = BuildQualifyingProperties(
              signatureId,
             signedPropertiesId,
             certificate,
-            DateTimeOffset.UtcNow.Add(CertificateTimeBuffer)
+            effectiveSigningTime
         );
         // The QualifyingProperties element goes into a ds:Object inside the signature. That is
         // where the "#SignedProperties" reference finds its target when the digests are computed.
